When a cell in a local history row cannot be read, the parser silently falls back to zero, null or false. A date that does not parse looks like a real zero, a quote with no content just disappears, and a batch can yield a paging position with no fingerprint or date. Nothing tells us which column was at fault, so a shifted or malformed query result is very hard to diagnose. We want warnings for these cases that name the column. They must not flood the output on large batches or expose message text, and every returned value must stay as it is.

The accessors in this class turn text cells into typed values, and each has a quiet way out. `TryGetChatType` and `TryGetMsgType` return false, `GetMessageDate` returns `0L`, `TryGetValidTime` returns null, and the quote status and type stay 0. Those fallbacks are reasonable results, but they erase the difference between a cell that legitimately says nothing and one holding something the parser cannot understand.

The date shows the cost best. With `row[11]` equal to "2024-05-01", `GetMessageDate` gives 0 today, exactly what it gives for a cell containing "0". The first is a broken row and the second is at least a number. The history batch processor reads this value for its timestamps, so the error surfaces later as an odd position in a conversation, far from the column that caused it.

The paging helpers pass the same ambiguity on. `GetLatestCursorFromBatch` returns the fingerprint and date of the last row without looking at either. If that row is damaged, the result can be a null fingerprint with date 0, which is also precisely what an empty batch returns. A caller paging on this probably cannot tell that it has lost its place, so the spot where the position is built is the right one to speak up.

I want to keep every return value as it is and only add a warning beside the fallback. Throwing would be louder, but the accessors promise defaults, and callers branch on the false from the type readers. Changing the signatures to carry an error would push the work onto every caller. A warning raised where the parse fails knows the column index and needs nothing from the caller.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the platform, needs one import, and lets the application decide where the output goes by attaching listeners. Whether a suitable listener is attached in production still has to be checked. The application may have its own logger, but tying a small static parser to it would be a guess on my part, and `Trace` can be routed there later.

Privacy shapes the message. The most useful case for this diagnostic is a query whose columns have shifted, and then the cell under the date index may well contain somebody's chat text. So the warning never quotes the cell. It says whether the cell is missing, null, blank or unparsable text of a given length, and adds the row's column count. The index, the expected meaning and the column count are enough to recognise a shift.

Volume is the other constraint. A shifted query fails on every row, and one warning per cell would bury everything else. I count failures per column and write only occurrences 1, 2, 4, 8 and so on. Ten thousand failed reads of one column produce 14 messages, the last at occurrence 8192. Reporting only the first would be quieter still, but would not show whether the trouble is one row or all of them.

The counters are updated with `Interlocked.Increment`, because history loading may well run on a background thread while something else parses rows. They live for the whole process and count reads, not rows. The batch processor asks for the date in two places, so one bad row can count twice there. That is acceptable for a diagnostic, and the message says "occurrence" and does not claim a number of rows.

Not every fallback deserves a warning. Chat type, message type and date are required, so a missing or blank cell counts as unusable there. Valid time is optional: a short row, a blank cell, the literal null and a zero or negative number keep their present silent null. Only text such as "soon", which is neither absent nor a number, triggers a report. This means splitting the final condition in `TryGetValidTime` so that a failed parse and a non-positive number no longer share one path.

Quote status and type follow the same rule, and since they are handled identically I fold them into a small helper, `GetOptionalInt`. With "2" in column 20 the status is 2 as before; with an empty cell it is a silent 0; with "abc" it is still 0, now with a warning about column 20. The old code relied on `int.TryParse` resetting its out value to 0 on failure, and the helper returns that 0 explicitly.

A quote can also vanish entirely, because blank content in column 21 makes `TryGetQuoteMeta` return null. For an ordinary message that is normal and must stay quiet. If column 17 nevertheless holds a quoted fingerprint, the row says it is a reply and the quote is being dropped, so I read the fingerprint before the content check and warn in that case. The method still returns null. Reading column 17 earlier has no side effect, since `TryGetString` only copies a cell.

The forward flag ends in a comparison with "1", so anything unfamiliar is treated as not forwarded. The value "0" is the ordinary negative and remains silent. A value like "yes" still gives false but now produces a warning, because a change in how the flag is written would otherwise make forwarded messages look like plain ones with no trace.

For the paging position I keep two counters, one for a missing fingerprint and one for a date that is zero or negative. With a single shared counter, a batch that lacks both would advance it twice each time, and from then on the power-of-two rule would keep landing on the date and hide the fingerprint. `GetLatestFingerPrintFromBatch` reports only the fingerprint, as it never reads the date. Empty batches stay silent in both, since having no last row is a normal end of data.

Tests should attach a trace listener and check values and output together. A date of "2024-05-01" in a 26-column row must return 0 and yield a warning naming column 11 and length 10, without the text itself. A blank valid time, a forward flag of "0" and an empty batch must add nothing. Repeated failures should appear only at powers of two. Because the counters are static, such tests have to allow for occurrences from earlier cases, for instance by repeating a failure until a message is due, and should not run in parallel with other parser tests.

@@ -4,10 +4,14 @@
  * type 7, date 11, valid time 13, fingerprints 14 or 15, quote 17 to 22, forward 23 to 25. They
  * return defaults or null when a row is too short or a value does not parse. Cursor helpers take a
  * batch's last row as the paging position, and classifier methods choose the session id, the alarm
- * type, and whether a type is a sync command. A small init-only profile type closes the file.
+ * type, and whether a type is a sync command. Unusable cells and incomplete paging positions go to
+ * Trace, ever more rarely as they repeat and never with the cell's text. A small init-only profile
+ * type closes the file.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PigeonChat.MobileTcp.Models;
 using PigeonChat.Services;
 using PigeonChat.Utils;
@@ -17,6 +21,15 @@
     /// <summary>本地 SQLite 全量消息查询行的共用解析；真实库加载与开发者测试模式共用一套口径。</summary>
     public static class ImHistoryMessageRowParser
     {
+        /// <summary>
+        /// Failed reads per column since process start, indexed by column position. Column 25 is
+        /// the last one this parser reads.
+        /// </summary>
+        private static readonly long[] UnusableCellCounts = new long[26];
+
+        private static long _cursorsWithoutFingerPrint;
+        private static long _cursorsWithoutDate;
+
         /// <summary>
         /// An out-of-range index returns false with an empty string. A null cell returns true, also
         /// with an empty string, so callers cannot tell null from empty.
@@ -71,17 +84,37 @@
             chatType = 0;
             // Returns false with 0 when the row has fewer than 7 columns or column 6 is not an
             // integer; message type and date follow the same pattern.
-            return row.Count > 6 && int.TryParse(row[6], out chatType);
+            if (row.Count > 6 && int.TryParse(row[6], out chatType))
+            {
+                return true;
+            }
+
+            ReportUnusableCell(row, 6, "chat type");
+            return false;
         }
 
         public static bool TryGetMsgType(IReadOnlyList<string> row, out int msgType)
         {
             msgType = 0;
-            return row.Count > 7 && int.TryParse(row[7], out msgType);
+            if (row.Count > 7 && int.TryParse(row[7], out msgType))
+            {
+                return true;
+            }
+
+            ReportUnusableCell(row, 7, "message type");
+            return false;
         }
 
         public static long GetMessageDate(IReadOnlyList<string> row)
-            => row.Count > 11 && long.TryParse(row[11], out var v) ? v : 0L;
+        {
+            if (row.Count > 11 && long.TryParse(row[11], out var v))
+            {
+                return v;
+            }
+
+            ReportUnusableCell(row, 11, "date");
+            return 0L;
+        }
 
         public static long? TryGetValidTime(IReadOnlyList<string> row)
         {
@@ -98,7 +131,13 @@
                 return null;
             }
 
-            return long.TryParse(raw, out var validTime) && validTime > 0 ? validTime : null;
+            if (!long.TryParse(raw, out var validTime))
+            {
+                ReportUnusableCell(row, 13, "valid time");
+                return null;
+            }
+
+            return validTime > 0 ? validTime : null;
         }
 
         /// <summary>联系人/临时取列 14 的协议 fp；群（2）取列 15。</summary>
@@ -126,27 +165,24 @@
         /// <summary>解析引用回复元数据（col 17-22）。</summary>
         public static QuoteMeta? TryGetQuoteMeta(IReadOnlyList<string> row)
         {
+            TryGetString(row, 17, out var quoteFp);
             // Quote content in column 21 decides whether a quote exists at all. The other quote
-            // columns are optional, and an unparsable status or type stays 0.
+            // columns are optional, and an unparsable status or type is reported and stays 0.
             if (!TryGetString(row, 21, out var quoteContent) || string.IsNullOrWhiteSpace(quoteContent))
             {
-                return null;
-            }
-
-            TryGetString(row, 17, out var quoteFp);
+                // A quoted fingerprint without content means a reply is losing its quote here.
+                if (NullIfEmptyOrLiteralNull(quoteFp) is not null)
+                {
+                    ReportUnusableCell(row, 21, "quote content");
+                }
+
+                return null;
+            }
+
             TryGetString(row, 18, out var quoteSenderUid);
             TryGetString(row, 19, out var quoteSenderNick);
-            var quoteStatus = 0;
-            if (TryGetString(row, 20, out var quoteStatusText))
-            {
-                int.TryParse(quoteStatusText, out quoteStatus);
-            }
-
-            var quoteType = 0;
-            if (TryGetString(row, 22, out var quoteTypeText))
-            {
-                int.TryParse(quoteTypeText, out quoteType);
-            }
+            var quoteStatus = GetOptionalInt(row, 20, "quote status");
+            var quoteType = GetOptionalInt(row, 22, "quote type");
 
             return new QuoteMeta
             {
@@ -182,7 +218,20 @@
         /// The last row of the batch is treated as the latest, and an empty batch gives null.
         /// </summary>
         public static string? GetLatestFingerPrintFromBatch(IReadOnlyList<IReadOnlyList<string>> rows)
-            => rows.Count > 0 ? GetFingerPrint(rows[rows.Count - 1]) : null;
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            var fingerPrint = GetFingerPrint(rows[rows.Count - 1]);
+            if (fingerPrint is null)
+            {
+                ReportIncompleteCursor(rows, "fingerprint", ref _cursorsWithoutFingerPrint);
+            }
+
+            return fingerPrint;
+        }
 
         public static (string? fingerPrint, long messageDate) GetLatestCursorFromBatch(IReadOnlyList<IReadOnlyList<string>> rows)
         {
@@ -192,7 +241,19 @@
             }
 
             var lastRow = rows[rows.Count - 1];
-            return (GetFingerPrint(lastRow), GetMessageDate(lastRow));
+            var fingerPrint = GetFingerPrint(lastRow);
+            if (fingerPrint is null)
+            {
+                ReportIncompleteCursor(rows, "fingerprint", ref _cursorsWithoutFingerPrint);
+            }
+
+            var messageDate = GetMessageDate(lastRow);
+            if (messageDate <= 0)
+            {
+                ReportIncompleteCursor(rows, "date", ref _cursorsWithoutDate);
+            }
+
+            return (fingerPrint, messageDate);
         }
 
 
@@ -224,7 +285,85 @@
                 return parsed;
             }
 
-            return raw == "1";
+            if (raw == "1")
+            {
+                return true;
+            }
+
+            // 0 is the ordinary negative; any other text is a form this parser does not know.
+            if (raw != "0")
+            {
+                ReportUnusableCell(row, index, "forward flag");
+            }
+
+            return false;
+        }
+
+        /// <summary>Missing, blank and literal-null cells give 0 silently; other bad text is reported.</summary>
+        private static int GetOptionalInt(IReadOnlyList<string> row, int index, string columnName)
+        {
+            if (!TryGetString(row, index, out var raw) || NullIfEmptyOrLiteralNull(raw) is null)
+            {
+                return 0;
+            }
+
+            if (int.TryParse(raw, out var value))
+            {
+                return value;
+            }
+
+            ReportUnusableCell(row, index, columnName);
+            return 0;
+        }
+
+        private static void ReportUnusableCell(IReadOnlyList<string> row, int index, string columnName)
+        {
+            var occurrence = Interlocked.Increment(ref UnusableCellCounts[index]);
+            if (!IsReportedOccurrence(occurrence))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "History row parser: column {0} ({1}) is unusable, {2}; row has {3} columns, occurrence {4}.",
+                index, columnName, DescribeCell(row, index), row.Count, occurrence);
+        }
+
+        private static void ReportIncompleteCursor(IReadOnlyList<IReadOnlyList<string>> rows, string missingPart, ref long counter)
+        {
+            var occurrence = Interlocked.Increment(ref counter);
+            if (!IsReportedOccurrence(occurrence))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "History row parser: last row of a batch of {0} gives no {1} for paging; row has {2} columns, occurrence {3}.",
+                rows.Count, missingPart, rows[rows.Count - 1].Count, occurrence);
+        }
+
+        /// <summary>True for 1, 2, 4, 8 and so on, so a bad batch cannot flood the output.</summary>
+        private static bool IsReportedOccurrence(long occurrence)
+            => occurrence > 0 && (occurrence & (occurrence - 1)) == 0;
+
+        /// <summary>
+        /// Describes only the shape of a cell. When columns are shifted, any cell may hold message
+        /// text, so the value itself must not reach the output.
+        /// </summary>
+        private static string DescribeCell(IReadOnlyList<string> row, int index)
+        {
+            if (index >= row.Count)
+            {
+                return "missing";
+            }
+
+            string? raw = row[index];
+            if (raw is null)
+            {
+                return "null";
+            }
+
+            return string.IsNullOrWhiteSpace(raw) ? "blank" : $"unparsable text of length {raw.Length}";
         }
 
         private static string? NullIfEmptyOrLiteralNull(string? value)
